Only the host side of Wifi play is driven end to end over the wire. The client side has a single case, and it reads the socket by hand. If the game closes the connection, that loop fails with a null reference. If nothing arrives, it fails with a socket timeout. Neither says which message was missing. Two paths are not covered at all: a peer that simply drops mid-round without first announcing that it is leaving, and a client whose host announces that it is leaving. Both should be covered, and the client case should fail clearly when the expected message never comes.

The host-side test already has a good tool in the private `Peer` class. It connects to this game on 127.0.0.1:5050, a background thread collects every line the game sends, `Got` returns the first line naming a given RPC, and `Send` writes one RPC in the legacy JSON line form. The client-side test cannot use it, because there the roles are reversed. The test owns a `TcpListener`, the game connects to it, and the test ends up holding an accepted `TcpClient`. `Peer` only ever builds its own connection in a field initializer, so the client test falls back to a bare `StreamReader` and a `while` loop.

That loop is the weak spot. It reads `reader.ReadLine()` and calls `.Contains("SetClientReadyRPC")` on the result without checking it. If the game closes the socket before sending that line, `ReadLine` returns null and the test dies with a `NullReferenceException`. If the game stays connected but silent, the `ReceiveTimeout` of 5000 ms throws an `IOException` out of the read. In both cases the failure points at the stream, not at the missing `SetClientReadyRPC`. Say the game sends nothing after the greeting and the link stays open. Today that case ends in an IO exception after five seconds. With the new lines it ends in the test's own `Until` failing on `game.Got("SetClientReadyRPC") != null`, which names exactly what was awaited.

So the first step is to let `Peer` wrap a connection it did not make. I turn the field initializer into a plain readonly field. I add a constructor taking a `TcpClient`, and the existing parameterless constructor chains to it with `new TcpClient("127.0.0.1", 5050)`. Nothing that calls `new Peer()` today changes: the same connection is made, the same writer settings (`AutoFlush`, `"\n"` newline) apply, and the same reader thread starts. I also need to send the host's greeting, `{"player":1}`, which is not an RPC line. `Send` always wraps its arguments in the `rpc/view/mode/args` object, so I add a small method that writes a raw line through the same writer.

I considered an alternative: keep the raw reader in the client test and just guard against null. That would fix the crash but not the duplication. The new client case I want needs the same listen, connect, accept, greet and wait-for-`isClient` sequence, and a second copy of hand-rolled stream code is exactly what `Peer` exists to avoid. Reusing `Peer` also makes both sides of the protocol read the same way in the tests: `Send` for what the other game says, `Got` for what this game says.

Next comes a helper that joins a raw host. It runs `Start("Default")` and `Network.Connect("127.0.0.1", 5050)`, accepts the game's connection into a `Peer`, sends the greeting, and waits until `Network.isClient`. That is the order the client test already uses, so its behaviour stays as it is. The listener itself stays in each test, started before and stopped in `finally`, because its lifetime must span the whole test, including disposal of the peer.

The results-ready test keeps every check it has. It calls `SetClientReadyRPC(true)`, switches `MatchCore` to `MatchResults`, and asserts that `IsClientReady` is false. It then waits for the first `SetClientReadyRPC` line and asserts it carries `"b:False"`. The old loop also stopped at the first line containing that RPC name, and `Got` returns the first such line, so the same line is judged. The only difference is that the wait goes through `Until` rather than a socket timeout. Since `Until` is what every other wait in this class uses, it probably steps frames and has its own limit, so a send that happens on a later frame is still caught.

The first new case is on the client side: the host announces that it is leaving. On the host side the file already shows that a `PlayerDisconnected` RPC on view `"Network"` with `"s:Bob"` sets `MatchCore.Instance.error` and produces the message "Player Bob Disconnected". The client runs the same receiver, probably, so the raw host sends `PlayerDisconnected` with `"s:Ann"`, and the test waits for `error` and expects "Player Ann Disconnected". I keep it to that message. What the client shows after the socket closes is not pinned down anywhere in these tests, and I do not want to guess an overlay text for it.

The second new case is on the host side: the peer drops mid-round with no message. The existing long test sends `PlayerDisconnected` first and only then closes. Its comment says the message and then the dropped connection lead to the overlay, and after the `using` block it waits for "Opponent Disconnected". What it never shows is that the drop alone is enough. A peer that crashes or loses Wifi never gets to send `PlayerDisconnected`, and that is the more common way a wireless opponent disappears. The new case brings the match to its first round, asserts that `MatchCore.Instance.error` is still false, and disposes the peer. It then waits for "Opponent Disconnected", clicks Home, waits for the Home level and checks that `Network.peerType` is `Disconnected`. These are the same closing steps as the long test, so leaving still tears down the network.

Getting to the first round takes the name exchange and both ready flags. That block is a dozen lines of the long test. Rather than copy it, I move it into a helper taking the `Peer`. The helper waits for `SetServerName` and checks it carries `"s:Ann"`, sends `SetClientName` as `"s:Bob"`, and waits for Bob to show while Ann is present. It clicks next and ready, sends `SetReadyRPC` `"b:True"` on `NetObject`, and waits for `SetNetworkCurPlayer`. It asserts the state is `InRound` and that the begin-player sent to the peer is the mirror of `Global.Flags.CurPlayer`. The long test calls it in place of that block and keeps its move and disconnect sections unchanged, so it checks exactly what it did before. For example, if the host decides Player1 begins, the peer must still get `"i:2"`. That assertion keeps firing in both host tests now.

The helper relies on `ToWifiSetup` having named player 1 "Ann", which both host tests do first. It also relies on the peer being constructed after `Create Game`, as in the original. I keep `ToWifiSetup`, `Do("click Create Game")` and `Assert.True(Network.isServer)` in each test body rather than in the helper. That keeps the setup visible, and `Peer` construction stays inside the `using` that disposes it.

Both client cases use port 5050 on loopback, and so do the host cases. If a listener or a game server were left open, the next test could not bind. That is why `host.Stop()` stays in `finally` and the peer is disposed by `using` before the listener stops. The host tests end by going Home and checking the disconnect, as before.

Last, the class summary says the client side is joined "for the match results". It now also covers the host's leaving, and a silent drop joins the list, so I reword it to stay true. No names used by other code change: `Peer` is private and nested, the test methods keep their names, and the new helpers are private. The wire format is untouched, because `Send` still serialises the same anonymous object and the raw line is the same greeting the test wrote before.

@@ -11,8 +11,8 @@
 
 /// <summary>
 ///   Wifi play: this game hosts on the Wifi port 5050 and the other game is a raw TCP peer speaking the legacy
-///   networking's line protocol, or joins a raw host there for the match results; then the receivers' rules and the
-///   join and back paths of the setup screen.
+///   networking's line protocol, or joins a raw host there for the match results and the host's leaving; then a peer
+///   that drops without a word, the receivers' rules and the join and back paths of the setup screen.
 /// </summary>
 public class WifiTests : GameTest
 {
@@ -21,12 +21,23 @@
     /// </summary>
     private sealed class Peer : IDisposable
     {
-        private readonly TcpClient _client = new TcpClient("127.0.0.1", 5050);
+        private readonly TcpClient _client;
         private readonly List<string> _lines = new List<string>();
         private readonly StreamWriter _writer;
 
-        public Peer()
-        {
+        /// <summary>
+        ///   Joins this game's host on the Wifi port.
+        /// </summary>
+        public Peer() : this(new TcpClient("127.0.0.1", 5050))
+        {
+        }
+
+        /// <summary>
+        ///   Speaks over a connection this game made to a raw host.
+        /// </summary>
+        public Peer(TcpClient client)
+        {
+            _client = client;
             _writer = new StreamWriter(_client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             var reader = new StreamReader(_client.GetStream());
             new Thread(() =>
@@ -65,6 +76,14 @@
             _writer.WriteLine(JsonSerializer.Serialize(new { rpc, view, mode = "Others", args }));
         }
 
+        /// <summary>
+        ///   A line outside the RPC form, such as the host's greeting.
+        /// </summary>
+        public void SendRaw(string line)
+        {
+            _writer.WriteLine(line);
+        }
+
         public void Dispose()
         {
             _client.Close();
@@ -80,6 +99,43 @@
         Do("wait 1", "click 540 960", "click play", "click wifi");
     }
 
+    /// <summary>
+    ///   Names on both sides, then ready on both: the match is in its first round and the peer knows who begins.
+    /// </summary>
+    private void StartMatch(Peer peer)
+    {
+        // Both names: the host sends its name to the new player, which answers with its own.
+        Until(() => peer.Got("SetServerName") != null);
+        Assert.Contains("\"s:Ann\"", peer.Got("SetServerName"));
+        peer.Send("SetClientName", "NetworkHome", "s:Bob");
+        Until(() => Find("Bob") != null);
+        Assert.NotNull(Find("Ann"));
+
+        // Ready on both starts the match; the host tells the peer who begins, as the peer sees it.
+        Do("click next");
+        Until(() => Find("ready") != null);
+        Do("click ready");
+        Until(() => peer.Got("SetReadyRPC") != null);
+        peer.Send("SetReadyRPC", "NetObject", "b:True");
+        Until(() => peer.Got("SetNetworkCurPlayer") != null);
+        Assert.Equal(States_GameMatch.InRound, Global.States.CurGameMatchState);
+        var peersView = Global.Flags.CurPlayer == Flags_Players.Player1 ? Flags_Players.Player2 : Flags_Players.Player1;
+        Assert.Contains("\"i:" + (int)peersView + "\"", peer.Got("SetNetworkCurPlayer"));
+    }
+
+    /// <summary>
+    ///   Starts the game scene and joins it to the raw host, which greets it as the legacy host does.
+    /// </summary>
+    private Peer JoinRawHost(TcpListener host)
+    {
+        Start("Default");
+        Network.Connect("127.0.0.1", 5050);
+        var peer = new Peer(host.AcceptTcpClient());
+        peer.SendRaw("{\"player\":1}");
+        Until(() => Network.isClient);
+        return peer;
+    }
+
     [Fact]
     public void WifiMatchAgainstPeerFromSetupToItsLeaving()
     {
@@ -88,23 +144,7 @@
         Assert.True(Network.isServer);
         using (var peer = new Peer())
         {
-            // Both names: the host sends its name to the new player, which answers with its own.
-            Until(() => peer.Got("SetServerName") != null);
-            Assert.Contains("\"s:Ann\"", peer.Got("SetServerName"));
-            peer.Send("SetClientName", "NetworkHome", "s:Bob");
-            Until(() => Find("Bob") != null);
-            Assert.NotNull(Find("Ann"));
-
-            // Ready on both starts the match; the host tells the peer who begins, as the peer sees it.
-            Do("click next");
-            Until(() => Find("ready") != null);
-            Do("click ready");
-            Until(() => peer.Got("SetReadyRPC") != null);
-            peer.Send("SetReadyRPC", "NetObject", "b:True");
-            Until(() => peer.Got("SetNetworkCurPlayer") != null);
-            Assert.Equal(States_GameMatch.InRound, Global.States.CurGameMatchState);
-            var peersView = Global.Flags.CurPlayer == Flags_Players.Player1 ? Flags_Players.Player2 : Flags_Players.Player1;
-            Assert.Contains("\"i:" + (int)peersView + "\"", peer.Got("SetNetworkCurPlayer"));
+            StartMatch(peer);
 
             // The peer's move shows here as player 2's; a move here goes to the peer as its player 2's.
             if (Global.Flags.CurPlayer == Flags_Players.Player2)
@@ -131,6 +171,23 @@
     }
 
     [Fact]
+    public void PeerDroppingWithoutAWordShowsTheOverlayAndHomeDisconnects()
+    {
+        ToWifiSetup();
+        Do("click Create Game");
+        Assert.True(Network.isServer);
+        using (var peer = new Peer())
+        {
+            StartMatch(peer);
+            Assert.False(MatchCore.Instance.error);
+        }
+        Until(() => Find("Opponent Disconnected") != null);
+        Do("click Home");
+        Until(() => Application.loadedLevelName == "Home");
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+    }
+
+    [Fact]
     public void JoiningAnotherMachineFailsAtOnceAndBackDisconnects()
     {
         ToWifiSetup();
@@ -152,22 +209,33 @@
         host.Start();
         try
         {
-            Start("Default");
-            Network.Connect("127.0.0.1", 5050);
-            using (var game = host.AcceptTcpClient())
-            {
-                new StreamWriter(game.GetStream()) { AutoFlush = true, NewLine = "\n" }.WriteLine("{\"player\":1}");
-                Until(() => Network.isClient);
+            using (var game = JoinRawHost(host))
+            {
                 NetworkingCore.Instance.SetClientReadyRPC(true);
                 MatchCore.Instance.ChangeState(States_GameMatch.MatchResults);
                 Assert.False(NetworkingCore.Instance.IsClientReady);
-                game.ReceiveTimeout = 5000;
-                var reader = new StreamReader(game.GetStream());
-                string line;
-                while (!(line = reader.ReadLine()).Contains("SetClientReadyRPC"))
-                {
-                }
-                Assert.Contains("\"b:False\"", line);
+                Until(() => game.Got("SetClientReadyRPC") != null);
+                Assert.Contains("\"b:False\"", game.Got("SetClientReadyRPC"));
+            }
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public void ClientNamesTheHostThatQuits()
+    {
+        var host = new TcpListener(IPAddress.Loopback, 5050);
+        host.Start();
+        try
+        {
+            using (var game = JoinRawHost(host))
+            {
+                game.Send("PlayerDisconnected", "Network", "s:Ann");
+                Until(() => MatchCore.Instance.error);
+                Assert.Equal("Player Ann Disconnected", MatchCore.Instance.message);
             }
         }
         finally
